In the three network registration dialogs, pressing the check button freezes the whole window until the gateway or relay answers. With a mistyped address or a sleeping store PC, the user stares at a dead dialog that neither repaints nor closes, and cannot tell whether anything is happening.

The dialogs should stay responsive during a check, show that it is running and for how long, and let the user stop waiting or close the window. A check that was stopped must never enable saving later. What a finished check shows should stay as it is today.

All three network dialogs run their check directly inside the click handler. The remote one calls `ProbeRemote(endpoint.Text, token.Password)`, the pairing-link one calls `ProbeRemotePinned` with the link's values, and the internet one calls `pairing.Preview(service.Text, code.Text)`. These are plain synchronous calls on the UI thread, so the dispatcher processes nothing until they return.

The existing handlers already hint at the intended experience. The pairing-link and internet handlers disable both buttons before the call and bring the check button back in `finally`. But as everything happens within one dispatcher callback, those disabled states are probably never painted. The remote handler does not even disable its button, so clicks made during the freeze can queue up and start the same check again.

The need is therefore threefold: move the blocking call off the UI thread, show visible progress, and give the user a way out. The last point matters most in the remote dialog, where the address is typed by hand. If the host name is wrong, the user wants to correct it, not sit through a timeout whose length is decided elsewhere.

I put the shared part into a small private nested class, `RegistrationCheckWaiter`, with one instance per dialog. It owns a row with an indeterminate progress bar, an elapsed-seconds text and a stop button, hidden unless a check is running. Its `RunAsync` locks the given inputs, runs the call through `Task.Run`, waits for either the answer or the stop signal, and unlocks the inputs. The handlers become `async` but keep their `try`/`catch` shape, so the code that shows a result remains where it is.

The alternative the code suggests is repainting before the blocking call, for instance by pumping the dispatcher once. That would show the disabled buttons, but the window would still hang and could not be closed. A cancellation token would be the tidy way to abort, but the calls take only addresses, tokens, codes and a certificate thumbprint, so there is nowhere to pass one. What I can offer honestly is to stop waiting: the request itself may still run to its end in the background, and its outcome is ignored.

WPF controls can only be read on their own thread. `endpoint.Text`, `token.Password`, `service.Text` and `code.Text` therefore have to be copied into locals before the call moves to a worker. Leaving them inside the lambda would turn every check into a cross-thread exception. I also fetch the database service object on the UI thread, so that only the probe itself runs elsewhere.

A responsive window opens interactions that the freeze used to rule out. Someone could change the address mid-check, type a name that the result then replaces, or press save on the strength of an earlier success. So `save` goes off at the start of each check, including in the remote dialog where it currently stays on, and the check button, the editable connection fields and the name box are locked while the call runs. The date and reason stay usable, because a check does not touch them.

Stopping has to win over a late answer. `Stop` sets `Stopped` before it completes the signal, and `RunAsync` looks at that flag after `Task.WhenAny` and before it takes any result. If the answer arrives at almost the same moment as the click, the check still counts as stopped. It then throws `OperationCanceledException`, which lands in the handler's existing catch. In the remote dialog that catch clears `checkedProbe` and keeps `save` disabled, so an abandoned check cannot unlock anything.

I deliberately do not recognise a stop by exception type. An HTTP timeout may well surface as a cancellation exception too, and that is a real failure the user should hear about. The remote dialog shows a message box on failure, which would be silly after the user chose to stop and awkward after the window has closed. It now asks `waiter.Stopped` instead. Closing the window calls the same `Stop`, so both cases are covered by one condition.

The internet dialog needs one more adjustment. It currently creates a single pairing client that both handlers share. After a stop, the old preview may still be running when the user tries again, and two overlapping calls on one client would rely on it being safe for that, which I would rather not assume. Each preview therefore gets its own client, and `pairing` is pointed at the client whose preview succeeded, so saving goes on with the one that produced the data on screen.

Take a gateway that refuses the connection after 40 seconds. Under the present lines the remote dialog is frozen for those 40 seconds and then shows the failure text and the message box. Under the new lines the row appears at once and, 12.7 seconds in, reads "Очікуємо відповідь: 12 с", since the fraction is cut off. If the user waits, the same failure text and message box follow, because awaiting the task rethrows the original exception and not an `AggregateException`. If the user stops at second 12, the status reads "Перевірку не пройдено: очікування відповіді припинено. Перевірте дані та повторіть перевірку.", no box appears, and the address can be edited immediately. For a gateway that answers successfully in one second, the result is handled by the same lines as today. The only difference is a brief neutral status and the progress row.

An abandoned call may fail later with nobody awaiting it. `IgnoreLateFailure` reads the exception in a continuation, so it does not turn up as an unobserved task exception in some global handler. I leave registration itself synchronous. It probably writes to the local database, and letting a user walk away halfway through a save raises questions that merely asking a gateway does not.

One assumption still has to be checked: that the probe methods can run on a worker thread, and beside a previous probe that was abandoned. They look like self-contained requests, but if they touch a shared database connection they would need their own. The callers only refresh or continue when the dialog returns true. Closing during a check leaves `DialogResult` unset, so they should see it as an ordinary dismissal.

A test should pin down the waiter first, on an STA thread with a running dispatcher. A quick call returns its value and unlocks the inputs. A throwing call surfaces its own exception type and message. A call held open and then stopped throws promptly, sets `Stopped`, and changes nothing when it is finally released. A new run after a stop starts with `Stopped` false. By hand, I would try an unreachable address in the remote dialog: drag the window, stop, correct the address and check again, then close the window in the middle of a check and confirm that no message box appears afterwards.

@@ -15,9 +15,11 @@
 using System;
 using System.Data;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using NorvaFen.Accounting.Integration;
 
 namespace NorvaFen.Accounting.Desktop
@@ -77,6 +79,105 @@
         }
 
         /// <summary>
+        /// Puts the status panel of a network dialog into its neutral colours while a check runs,
+        /// so the outcome of an earlier check is not mistaken for the current one.
+        /// </summary>
+        private static void ShowRegistrationCheckRunning(TextBlock status, Border statusPanel)
+        {
+            status.Text = "Виконується перевірка…";
+            statusPanel.SetResourceReference(Border.BackgroundProperty, "AccountingSurfaceMutedBrush");
+            status.SetResourceReference(TextBlock.ForegroundProperty, "AccountingTextMutedBrush");
+        }
+
+        /// <summary>
+        /// Runs the check of a network dialog on a worker thread and shows a row with a progress
+        /// bar, the elapsed seconds and a stop button meanwhile. Stopping, or closing the window,
+        /// ends only the waiting: the call itself may still finish, but its outcome is ignored.
+        /// </summary>
+        private sealed class RegistrationCheckWaiter
+        {
+            private readonly ProgressBar _progress = new ProgressBar { Width = 160, Height = 8, VerticalAlignment = VerticalAlignment.Center };
+            private readonly TextBlock _elapsed = new TextBlock { Margin = new Thickness(10, 0, 10, 0), VerticalAlignment = VerticalAlignment.Center };
+            private readonly DispatcherTimer _timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            private readonly System.Diagnostics.Stopwatch _watch = new System.Diagnostics.Stopwatch();
+            private TaskCompletionSource<bool> _stopSignal;
+
+            public RegistrationCheckWaiter(Window owner, System.Windows.Controls.Button stopButton)
+            {
+                Element = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 8, 0, 8), Visibility = Visibility.Collapsed };
+                _elapsed.SetResourceReference(TextBlock.ForegroundProperty, "AccountingTextMutedBrush");
+                Element.Children.Add(_progress);
+                Element.Children.Add(_elapsed);
+                Element.Children.Add(stopButton);
+                _timer.Tick += (_, __) => ShowElapsed();
+                stopButton.Click += (_, __) => Stop();
+                owner.Closed += (_, __) => Stop();
+            }
+
+            /// <summary>The row to place in the dialog; collapsed unless a check is running.</summary>
+            public StackPanel Element { get; private set; }
+
+            /// <summary>True when the user stopped the latest check or closed the window.</summary>
+            public bool Stopped { get; private set; }
+
+            /// <summary>
+            /// Returns the result of check or rethrows its exception. Throws
+            /// OperationCanceledException when the waiting was stopped first. The inputs are
+            /// locked until then. Must be called on the UI thread; check must not touch controls.
+            /// </summary>
+            public async Task<T> RunAsync<T>(Func<T> check, params UIElement[] inputs)
+            {
+                Stopped = false;
+                _stopSignal = new TaskCompletionSource<bool>();
+                SetWaiting(true, inputs);
+                try
+                {
+                    Task<T> running = Task.Run(check);
+                    await Task.WhenAny(running, _stopSignal.Task);
+                    // The flag decides, not the task that finished first, so an answer arriving
+                    // together with the click still counts as stopped.
+                    if (Stopped)
+                    {
+                        IgnoreLateFailure(running);
+                        throw new OperationCanceledException("очікування відповіді припинено. Перевірте дані та повторіть перевірку.");
+                    }
+                    return await running;
+                }
+                finally { SetWaiting(false, inputs); }
+            }
+
+            private void Stop()
+            {
+                if (_stopSignal == null) return;
+                Stopped = true;
+                _stopSignal.TrySetResult(true);
+            }
+
+            private void SetWaiting(bool waiting, UIElement[] inputs)
+            {
+                foreach (UIElement input in inputs) input.IsEnabled = !waiting;
+                _progress.IsIndeterminate = waiting;
+                Element.Visibility = waiting ? Visibility.Visible : Visibility.Collapsed;
+                if (!waiting) { _timer.Stop(); return; }
+                _watch.Restart();
+                ShowElapsed();
+                _timer.Start();
+            }
+
+            private void ShowElapsed()
+            {
+                _elapsed.Text = "Очікуємо відповідь: " + (int)_watch.Elapsed.TotalSeconds + " с";
+            }
+
+            // Reading Exception marks it as observed, so an abandoned call that fails later does
+            // not surface as an unobserved task exception.
+            private static void IgnoreLateFailure(Task abandoned)
+            {
+                abandoned.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+            }
+        }
+
+        /// <summary>
         /// Two-step registration of a remote gateway: the user enters an address and token and
         /// tests them, then names the connection and saves. Save is enabled only after a successful
         /// test.
@@ -98,6 +199,8 @@
             // and follows later resource changes.
             testButton.SetResourceReference(FrameworkElement.StyleProperty, "AccountingPrimaryButton");
             root.Children.Add(testButton);
+            var waiter = new RegistrationCheckWaiter(w, Button("Припинити очікування"));
+            root.Children.Add(waiter.Element);
             TextBlock status = new TextBlock { Text = "Перевірку ще не виконано.", TextWrapping = TextWrapping.Wrap };
             status.SetResourceReference(TextBlock.ForegroundProperty, "AccountingTextMutedBrush");
             Border statusPanel = new Border { Child = status, Padding = new Thickness(10), Margin = new Thickness(0, 0, 0, 8), CornerRadius = new CornerRadius(5) };
@@ -117,13 +220,21 @@
             // Shared by both handlers. A null value means no test has succeeded since the last
             // failure.
             NorvafenSourceGatewayProbeResponse checkedProbe = null;
-            testButton.Click += (_, __) =>
-            {
-                try
-                {
-                    // Probes with whatever is in the address and password boxes at click time. Any
-                    // exception from the call goes to the catch block below.
-                    var response = _runtime.NorvafenDatabases.ProbeRemote(endpoint.Text, token.Password);
+            testButton.Click += async (_, __) =>
+            {
+                // Save is off while the check runs; only the success path turns it on again.
+                save.IsEnabled = false;
+                ShowRegistrationCheckRunning(status, statusPanel);
+                try
+                {
+                    // Probes with whatever is in the address and password boxes at click time.
+                    // They are copied here because controls cannot be read on the worker thread.
+                    // Any exception from the call goes to the catch block below.
+                    var databases = _runtime.NorvafenDatabases;
+                    string address = endpoint.Text;
+                    string secret = token.Password;
+                    // The name box is locked too, because the success path may fill it.
+                    var response = await waiter.RunAsync(() => databases.ProbeRemote(address, secret), testButton, endpoint, token, name);
                     checkedProbe = response;
                     var probe = response.Probe;
                     // This dialog shows OutboxMaxId, while the local dialog shows
@@ -144,7 +255,8 @@
                     checkedProbe = null; save.IsEnabled = false;
                     status.Text = "Перевірку не пройдено: " + ex.Message;
                     statusPanel.SetResourceReference(Border.BackgroundProperty, "AccountingDangerSoftBrush"); status.SetResourceReference(TextBlock.ForegroundProperty, "AccountingDangerBrush");
-                    MessageBox.Show(w, ex.Message, "Не вдалося підключитися до шлюзу", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    // No box when the user stopped the check or closed the window during it.
+                    if (!waiter.Stopped) MessageBox.Show(w, ex.Message, "Не вдалося підключитися до шлюзу", MessageBoxButton.OK, MessageBoxImage.Warning);
                 }
             };
             save.Click += (_, __) =>
@@ -197,6 +309,8 @@
             System.Windows.Controls.Button testButton = Button("Перевірити HTTPS та identity");
             testButton.SetResourceReference(FrameworkElement.StyleProperty, "AccountingPrimaryButton");
             root.Children.Add(testButton);
+            var waiter = new RegistrationCheckWaiter(w, Button("Припинити очікування"));
+            root.Children.Add(waiter.Element);
             TextBlock status = new TextBlock { Text = "З’єднання ще не перевірено.", TextWrapping = TextWrapping.Wrap };
             status.SetResourceReference(TextBlock.ForegroundProperty, "AccountingTextMutedBrush");
             Border statusPanel = new Border { Child = status, Padding = new Thickness(10), Margin = new Thickness(0, 8, 0, 8), CornerRadius = new CornerRadius(5) };
@@ -213,16 +327,18 @@
             root.Children.Add(save);
             w.Content = new ScrollViewer { Content = root, Margin = new Thickness(16), VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
             NorvafenSourceGatewayProbeResponse checkedProbe = null;
-            testButton.Click += (_, __) =>
-            {
-                // Both buttons are disabled while the probe runs. Finally re-enables only the test
-                // button; save comes back only on the success path.
-                testButton.IsEnabled = false; save.IsEnabled = false;
+            testButton.Click += async (_, __) =>
+            {
+                // Both buttons are disabled while the probe runs. The waiter re-enables only the
+                // test button and the name box; save comes back only on the success path.
+                save.IsEnabled = false;
+                ShowRegistrationCheckRunning(status, statusPanel);
                 try
                 {
                     // The pinned probe receives the thumbprint from the link, so the certificate
                     // check uses the link's value and not anything typed by the user.
-                    var response = _runtime.NorvafenDatabases.ProbeRemotePinned(link.EndpointUrl, link.ApiToken, link.CertificateThumbprint);
+                    var databases = _runtime.NorvafenDatabases;
+                    var response = await waiter.RunAsync(() => databases.ProbeRemotePinned(link.EndpointUrl, link.ApiToken, link.CertificateThumbprint), testButton, name);
                     // Four checks, each of which must pass. The protocol must be exactly "1". The
                     // gateway ID and store ID match ignoring case. The source GUID is formatted as
                     // uppercase hyphenated text and compared ordinally, so a lowercase claimed ID
@@ -252,7 +368,6 @@
                     statusPanel.SetResourceReference(Border.BackgroundProperty, "AccountingDangerSoftBrush");
                     status.SetResourceReference(TextBlock.ForegroundProperty, "AccountingDangerBrush");
                 }
-                finally { testButton.IsEnabled = true; }
             };
             // Save checks permission again, requires a verified probe and a date, and asks the
             // user to confirm before registering.
@@ -313,6 +428,8 @@
             // The code is limited to 24 characters and shown in a monospaced font.
             TextBox code = Field(root, "Код з NorvaFen", initialLink == null ? "" : initialLink.PairingCode); code.MaxLength = 24; code.FontFamily = new System.Windows.Media.FontFamily("Consolas");
             System.Windows.Controls.Button previewButton = Button("Перевірити код і показати магазин"); previewButton.SetResourceReference(FrameworkElement.StyleProperty, "AccountingPrimaryButton"); root.Children.Add(previewButton);
+            var waiter = new RegistrationCheckWaiter(w, Button("Припинити очікування"));
+            root.Children.Add(waiter.Element);
             // The initial status text differs depending on whether the dialog was opened from a
             // link.
             TextBlock status = new TextBlock { Text = initialLink == null ? "Код ще не перевірено." : "Захищений файл відкрито. Натисніть «Перевірити код», звірте магазин та ID; код ще не використано.", TextWrapping = TextWrapping.Wrap }; status.SetResourceReference(TextBlock.ForegroundProperty, "AccountingTextMutedBrush");
@@ -326,20 +443,27 @@
             System.Windows.Controls.Button save = Button("Підтвердити і підключити магазин"); save.SetResourceReference(FrameworkElement.StyleProperty, "AccountingPrimaryButton"); save.IsEnabled = false; root.Children.Add(save);
             w.Content = new ScrollViewer { Content = root, Margin = new Thickness(16), VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
 
-            // One pairing client per dialog, shared by both handlers. preview stays null until a
-            // preview call succeeds.
-            var pairing = new NorvafenAccountingInternetPairingClient();
+            // Shared by both handlers: the latest successful preview and the client that produced
+            // it. Both stay null until a preview call succeeds.
+            NorvafenAccountingInternetPairingClient pairing = null;
             NorvafenAccountingInternetPairingPreview preview = null;
-            previewButton.Click += (_, __) =>
-            {
-                // Both buttons are disabled during the preview. Finally re-enables preview, and
-                // save returns only when the relay is ready.
-                previewButton.IsEnabled = false; save.IsEnabled = false;
+            previewButton.Click += async (_, __) =>
+            {
+                // Both buttons are disabled during the preview. The waiter re-enables preview
+                // together with the code and name boxes, and save returns only when the relay is
+                // ready.
+                save.IsEnabled = false;
+                ShowRegistrationCheckRunning(status, statusPanel);
                 try
                 {
                     // Asks the service about the code without redeeming it, as the status texts
-                    // below state.
-                    preview = pairing.Preview(service.Text, code.Text);
+                    // below state. Each preview uses its own client, because a call the user
+                    // stopped waiting for may still be running when the next one starts.
+                    var client = new NorvafenAccountingInternetPairingClient();
+                    string address = service.Text;
+                    string enteredCode = code.Text;
+                    preview = await waiter.RunAsync(() => client.Preview(address, enteredCode), previewButton, code, name);
+                    pairing = client;
                     if (initialLink != null)
                     {
                         // The three IDs must match the link, ignoring case. The protocol version
@@ -374,7 +498,6 @@
                     statusPanel.SetResourceReference(Border.BackgroundProperty, "AccountingDangerSoftBrush");
                     status.SetResourceReference(TextBlock.ForegroundProperty, "AccountingDangerBrush");
                 }
-                finally { previewButton.IsEnabled = true; }
             };
             // Order matters: redeem the code, save the connection locally, then activate the grant
             // on the server. A failed local save revokes the pending grant; a failed activation
